When Java invokes one of the stub's four callbacks, the subclass override runs on whatever thread Java used, usually a binder thread. Every subclass that touches UI or other thread-bound state has to repeat the same hand-off itself. Let the owner of a stub choose an Android Handler on which InternalReply, OnError, OnException and Reply are delivered, in arrival order, without the Java caller waiting. It must also be possible to discard deliveries that are queued but not started, for example at teardown. Stubs that choose nothing must behave exactly as they do today.

The four static entry points, n_InternalReply_ILcom_zenmefen_navui_api_ApiMessage_, n_OnError_II, n_OnException_ILcom_zenmefen_navui_api_ApiException_ and n_Reply_Lcom_zenmefen_navui_api_ApiMessage_, all have the same shape. Each finds the managed peer, wraps an object argument if there is one, and calls the override directly. Nothing sits between the Java call and the managed code, so the override inherits the thread that Java happens to be on.

For a binder callback that thread matters. When the other side lives in another process, Android delivers the transaction on a thread from the binder pool, and views may not be touched from there. A subclass that wants to show a reply has to capture the arguments and post them somewhere, and it has to do so in all four overrides. Forgetting one of them, most likely OnError or OnException because they run rarely, leaves a bug that stays hidden until something fails.

The four entry points are the right place for this. They are where a Java invocation becomes a managed call, and the arguments are already wrapped there. The abstract methods keep their signatures and Register attributes, so existing overrides need no change. ApiServiceCallbackStubInvoker derives from this stub, and it simply inherits an optional setting that starts out unset.

I make the choice a settable property, CallbackHandler, and not a constructor argument. The public constructor of a stub is tied to the Java "()V" constructor, and a property leaves that creation sequence alone. It also suits an owner that only knows its looper after the stub exists. The price is that callbacks arriving before the property is set still run on the calling thread, so an owner should set it before handing the stub to the service.

The type is Android.OS.Handler because it is the platform's own way to name a thread with a looper, and the class already lives among Android.OS types. A SynchronizationContext would also work, but it hides whether the post was accepted and is often absent on background looper threads. Handler.Post takes an Action, so each entry point only has to hand over a small lambda around the existing call.

With the property unset, DispatchCallback runs the lambda immediately and returns afterwards. The override is therefore still on the calling thread, the Java caller still waits for it, and an exception still travels up through the entry point. Take onError with 3 and 7 arriving on a binder thread: under the present lines OnError (3, 7) runs on that thread before n_OnError_II returns, and with no Handler chosen the new lines do the same.

With a Handler on the main looper, the same call takes the other route. DispatchCallback posts the work and n_OnError_II returns, possibly before OnError has started. Later the main thread runs OnError (3, 7) with the same two values. If reply follows with a message, it is posted second and runs second, because Post appends to the looper's queue.

I always post, even when the call already arrives on the Handler's own thread. Running it at once looks like a cheap shortcut, but it would let an in-process callback overtake one that a binder thread queued a moment earlier. An error could then reach the subclass before the reply that preceded it. Keeping one path whenever a Handler is set makes the ordering rule simple to state.

Lifetime of the arguments needs a check, since the override can now run after the Java call has returned. The entry points wrap the incoming reference with DoNotTransfer, which leaves the caller's local reference with the caller; the wrapper holds a reference of its own. The lambda captures the wrapper and not the raw native pointer, so the message or exception stays usable while it waits. What still has to be checked is whether the sending side reuses or changes an ApiMessage after passing it, which is probably not the case for an unparcelled object.

Queuing creates a problem that direct calls do not have: an owner can tear itself down while callbacks are still waiting. Clearing the Handler property is not enough, because it affects only later arrivals. Removing everything from the Handler is too much, because the Handler may be shared with unrelated work. I therefore give the stub its own DropPendingCallbacks, backed by a counter. Each queued callback remembers the counter value it was queued under and runs only if the value is unchanged.

For example, suppose the counter is 0 and two replies and an error are waiting. DropPendingCallbacks raises it to 1, and when the looper reaches those three items each compares 0 with 1 and does nothing. A reply that arrives next records 1 and is delivered. When the drop happens on the Handler's own thread, nothing queued before it can run afterwards. From another thread, a callback that has already passed the comparison may still go on, and the documentation says so.

Both pieces of state cross threads. The Handler field is volatile, and DispatchCallback copies it into a local once, so a concurrent change to null cannot slip in between the test and the post. The counter is raised with Interlocked and read with Volatile, which needs the System.Threading import. I do not take a lock, since no step has to see the two fields change together and holding one while user code runs would invite deadlocks.

Some consequences belong in the comments because callers can notice them. With a Handler set, an exception from an override surfaces on the looper's thread and no longer in front of the Java caller. If the looper is quitting, Post refuses the work and the callback is lost; running it on the binder thread instead would break the one promise the property makes. AsBinder and OnTransact return values to Java, so they stay on the calling thread.

Tests should pin the default first: with no Handler, each of the four callbacks invoked through Java runs on the calling thread and has finished when the call returns. With a Handler on a HandlerThread, all four should arrive on that thread, in order, with their arguments intact, including a null message. One more test should block the looper, queue several callbacks, drop them, queue another and check that only the last one is delivered. A second stub sharing the Handler should still receive its own queued callbacks after that drop.

@@ -4,7 +4,9 @@
  * Binder, and a subclass supplies those four callbacks. When Java invokes one, the handler name in
  * its Register attribute points to a static Get...Handler method, which builds and caches a
  * delegate to a static n_ method; that method finds the managed peer for the Java object, wraps
- * the arguments and calls the managed override. Calls in the other direction, such as AsBinder,
+ * the arguments and calls the managed override. The stub's four callbacks run on the thread that
+ * Java calls them on, unless CallbackHandler is set; they are then queued on that Handler and run
+ * on its thread. Calls in the other direction, such as AsBinder,
  * OnTransact and every Proxy method, go through a static JniPeerMembers table that invokes the
  * Java method named by a "name.signature" string. The nested Proxy is wired to its own Java class
  * the same two ways, but it forwards each callback to Java instead of leaving it abstract.
@@ -12,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using Android.Runtime;
 using Java.Interop;
 
@@ -42,6 +45,19 @@
         static Delegate cb_onError_II;
         static Delegate cb_onException_ILcom_zenmefen_navui_api_ApiException_;
         static Delegate cb_reply_Lcom_zenmefen_navui_api_ApiMessage_;
+
+        /// <summary>
+        /// Handler that the four callbacks are queued on, or null when they run on the thread Java
+        /// calls them on. It is volatile because binder threads read it while another thread may
+        /// be setting it.
+        /// </summary>
+        volatile Android.OS.Handler callbackHandler;
+
+        /// <summary>
+        /// Raised by one on each call to DropPendingCallbacks. A queued callback remembers the
+        /// value it was queued under and is skipped when the field has changed since then.
+        /// </summary>
+        int callbackGeneration;
 
         /// <summary>
         /// Raw JNI handle of the Java class, read from the same peer table that resolves all member
@@ -98,8 +114,65 @@
         }
 
         /// <summary>
+        /// Chooses the thread on which InternalReply, OnError, OnException and Reply run when Java
+        /// invokes them. While it is null, which is the default, each one runs on the calling
+        /// thread and the Java caller waits for it. Otherwise each one is queued on the Handler in
+        /// the order of arrival, and the Java caller does not wait.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies to callbacks that arrive after it is set; those already queued stay
+        /// with the earlier Handler. An exception thrown by a queued callback surfaces on the
+        /// Handler's thread and not in the Java caller. A callback is lost if the Handler refuses
+        /// it because its looper is quitting. AsBinder and OnTransact return a value to Java, so
+        /// they always run on the calling thread.
+        /// </remarks>
+        public Android.OS.Handler CallbackHandler {
+            get { return callbackHandler; }
+            set { callbackHandler = value; }
+        }
+
+        /// <summary>
+        /// Discards the callbacks of this stub that are queued on a Handler but have not started.
+        /// Callbacks that arrive later are delivered as usual, and other work on the same Handler
+        /// is left alone.
+        /// </summary>
+        /// <remarks>
+        /// When this is called on the Handler's own thread, no callback queued before the call
+        /// runs after it. When it is called on any other thread, a callback that is just starting
+        /// or already running still completes.
+        /// </remarks>
+        public void DropPendingCallbacks ()
+        {
+            Interlocked.Increment (ref callbackGeneration);
+        }
+
+        /// <summary>
+        /// Runs one callback at once, or queues it when a Handler is set. The n_ methods of the
+        /// four callbacks all go through here.
+        /// </summary>
+        void DispatchCallback (Action callback)
+        {
+            // One read into a local, so that a change made by another thread cannot fall between
+            // the null test and the Post.
+            Android.OS.Handler handler = callbackHandler;
+            if (handler == null) {
+                callback ();
+                return;
+            }
+
+            // Always queued, even when this already is the Handler's thread, because running it
+            // here could overtake callbacks that are still waiting.
+            int generation = Volatile.Read (ref callbackGeneration);
+            handler.Post (() => {
+                if (generation == Volatile.Read (ref callbackGeneration))
+                    callback ();
+            });
+        }
+
+        /// <summary>
         /// A subclass supplies this callback and the three below; Java calls reach them through the
-        /// n_ method named by each handler in the Register attribute.
+        /// n_ method named by each handler in the Register attribute, on the thread chosen by
+        /// CallbackHandler. A direct managed call always runs on the caller's thread.
         /// </summary>
         [Register ("internalReply", "(ILcom/zenmefen/navui/api/ApiMessage;)V", "GetInternalReply_ILcom_zenmefen_navui_api_ApiMessage_Handler")]
         public abstract void InternalReply (int p0, ApiMessage p1);
@@ -216,13 +289,14 @@
 
         /// <summary>
         /// The int goes through unchanged, and the ApiMessage reference is wrapped without taking
-        /// ownership, because the Java caller still owns it.
+        /// ownership, because the Java caller still owns it. The wrapper holds a reference of its
+        /// own, so a queued callback can still use it after this method has returned.
         /// </summary>
         static void n_InternalReply_ILcom_zenmefen_navui_api_ApiMessage_ (IntPtr jnienv, IntPtr native__this, int p0, IntPtr native_p1)
         {
             var self = Java.Lang.Object.GetObject<ApiServiceCallbackStub> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             var message = Java.Lang.Object.GetObject<ApiMessage> (native_p1, JniHandleOwnership.DoNotTransfer);
-            self.InternalReply (p0, message);
+            self.DispatchCallback (() => self.InternalReply (p0, message));
         }
 
         static Delegate GetOnError_IIHandler ()
@@ -233,13 +307,13 @@
         }
 
         /// <summary>
-        /// Both arguments are plain ints, so only the peer has to be resolved before the abstract
-        /// OnError runs.
+        /// Both arguments are plain ints, so only the peer has to be resolved before the call to
+        /// the abstract OnError is dispatched.
         /// </summary>
         static void n_OnError_II (IntPtr jnienv, IntPtr native__this, int p0, int p1)
         {
             var self = Java.Lang.Object.GetObject<ApiServiceCallbackStub> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            self.OnError (p0, p1);
+            self.DispatchCallback (() => self.OnError (p0, p1));
         }
 
         static Delegate GetOnException_ILcom_zenmefen_navui_api_ApiException_Handler ()
@@ -250,14 +324,14 @@
         }
 
         /// <summary>
-        /// The ApiException reference is wrapped the same way as the messages, and the int is
-        /// passed through as is.
+        /// The ApiException reference is wrapped the same way as the messages, so it too outlives
+        /// this method when the callback is queued, and the int is passed through as is.
         /// </summary>
         static void n_OnException_ILcom_zenmefen_navui_api_ApiException_ (IntPtr jnienv, IntPtr native__this, int p0, IntPtr native_p1)
         {
             var self = Java.Lang.Object.GetObject<ApiServiceCallbackStub> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             var exception = Java.Lang.Object.GetObject<ApiException> (native_p1, JniHandleOwnership.DoNotTransfer);
-            self.OnException (p0, exception);
+            self.DispatchCallback (() => self.OnException (p0, exception));
         }
 
         static Delegate GetReply_Lcom_zenmefen_navui_api_ApiMessage_Handler ()
@@ -269,13 +343,14 @@
 
         /// <summary>
         /// Reply takes a single object argument and no int, which matches the "(L...;)V" signature
-        /// in its Register attribute.
+        /// in its Register attribute. It is dispatched like the other three callbacks, so replies
+        /// and errors keep their order when they are queued on the same Handler.
         /// </summary>
         static void n_Reply_Lcom_zenmefen_navui_api_ApiMessage_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
             var self = Java.Lang.Object.GetObject<ApiServiceCallbackStub> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             var message = Java.Lang.Object.GetObject<ApiMessage> (native_p0, JniHandleOwnership.DoNotTransfer);
-            self.Reply (message);
+            self.DispatchCallback (() => self.Reply (message));
         }
 
         /// <summary>
